The contact editor reports itself as modified as soon as any field is touched, and stays that way when the user puts the old text back, types and deletes a character, or only leaves a blank at the end. It also cannot tell a page which fields hold unsaved edits. We want the modified state to follow real differences from the stored contact, each field to expose a bindable changed state, and edited text to be validated and saved without surrounding blanks, with emptied fields saved as no value. Untouched fields must keep their stored text exactly.

The modified state is decided in the OnPropertyChanged override. After the base call, a switch lists the eight field properties, and every one of them falls through to the same statement, IsModified = true. Nothing in that switch ever asks what the new value is, or what the contact held before, so the flag records that a field has been touched and not that it is different.

That has a plain consequence. Take a contact whose Fax is "555-0100". The user types a further digit and deletes it again. Both steps raise a notification for Fax, both set IsModified to true, and the editor ends up claiming unsaved work although the text is the one it opened with. The only way back to an unmodified state that the present lines hint at is a reload, where the comment on OnItemChanged says the base class clears the flag.

Empty text is a second form of the same problem. A contact with no mobile number loads null into MobilePhone. Typing a character and deleting it probably leaves an empty string from the text box, which is not null, so even a naive comparison by equality would call the field changed. Whatever rule I choose has to treat null and the empty string as the same absence of a value.

To compare at all, I need something to compare with. The obvious candidate is Item, since OnItemChanged reads from it and it stays at hand. I decide against it because the save most likely copies the editor's values onto Item before the store call. If the store then throws, Item already matches the editor, a comparison with Item finds no differences, and the next keystroke that is undone would clear IsModified while nothing has been stored. That would be worse than today's overeager flag.

So each field gets a private companion holding the text as last loaded or stored, such as _storedFax, and a public read-only property such as IsFaxChanged that compares the two. The companions are taken over in one method, AcceptStoredValues, which runs at two moments: after the fields are loaded from Item, and directly after the store call returns. If that call throws, the method is not reached, the companions keep the old text and the fields still count as changed.

The comparison itself sits in IsTextChanged. Identical text is never a change, and that check comes first on purpose: a name that was stored as " Ana" and is left alone must not look edited merely because tidying would shorten it. Otherwise the cleaned text is compared with the stored text, an empty stored string counting as null. With "555-0100" stored, "555-0100 " is no change, "555-0101" is one, and with " Ana" stored, typing "Ana" is a change, so the user can still remove the old blank.

Each case in the switch now names the changed flag that belongs to its property and passes it to UpdateChanged, which raises the notification for that flag and sets IsModified to whether any of the eight flags holds. For the Fax example, adding a digit gives IsFaxChanged true and IsModified true, and deleting it gives false for both, provided no other field differs. If Email has also been altered, IsModified rightly stays true after Fax is restored.

I write the eight cases out with nameof and do not build the flag's name from the property's name. A composed string would be shorter, but a rename would break the binding silently, and the switch already relies on nameof for the same reason. The flag names are not cases of the switch themselves, so raising them through OnPropertyChanged goes to the base and stops there without recursion.

Raising flags only from the switch is not enough. A flag can also move when the stored side moves: after a save the text is the same but the companion has caught up, and when another item is loaded whose text happens to equal what the user had typed, SetProperty probably raises nothing because the value is equal. AcceptStoredValues therefore announces all eight flags after it has taken the values over, so a bound marker cannot stay lit.

While a load runs, fields are still compared with the previous companions, so IsModified may turn true for a moment. That happens today too, and the call to base.OnItemChanged still comes last to clear it. A null Item gives null in every field and null in every companion, so no flag holds afterwards. I leave IsModified alone in AcceptStoredValues, because base.SaveItem runs after it and may look at that flag; that is for the base to decide, as it is now.

Saving has to agree with the comparison. If a trailing blank does not count as a change, it should not slip into the stored contact along with an edit to some other field. Before validation each field is passed through TidyText, which returns the trimmed text for a changed field, null if only blanks remain, and the stored text itself for an unchanged one. Today "555-0100 " reaches validation, and probably the contact, with its blank; with the new lines both see "555-0100".

Doing this before IsValid and not after it means the checks judge what will actually be saved. A new e-mail address with a trailing blank is checked in its trimmed form, and one that was typed and deleted on a contact without an address is checked as null, just as an untouched one is. A contact name of blanks only becomes null, which the Required attribute refuses as well. If validation fails, the user sees the tidied text in the fields, which seems right to me. One cost is that leading indentation on the first line of an edited comment is lost.

I consider skipping the store when nothing has changed, and leave it out. The page creates the editor by handing it a contact, and that contact may well be a new one with values already filled in; it would look unchanged and never reach the database. One thing still has to be checked: if other code sets IsModified to true on a freshly opened editor, typing and undoing would now clear it. I expect nothing does that, but it is the one assumption about the outside that this rests on.

Tests should pin the rule from the outside. Open an editor on a contact with a fax, change it and restore it, and expect IsModified and IsFaxChanged to be false; alter two fields, restore one, and expect IsModified to hold. Cover null against an empty string, a stored value with a leading blank that is left alone and must be saved unchanged, and a trailing blank that must not be. A store call that throws should leave the changed flags standing, and one that succeeds should clear them and notify for each.

@@ -34,6 +34,12 @@
             get => _contactName;
             set => SetProperty(ref _contactName, value);
         } private string _contactName;
+        private string _storedContactName;
+
+        /// <summary>
+        /// True while the contact name differs from the stored one
+        /// </summary>
+        public bool IsContactNameChanged => IsTextChanged(_contactName, _storedContactName);
 
 
         /// <summary>
@@ -48,6 +54,12 @@
             get => _title;
             set => SetProperty(ref _title, value);
         } private string _title;
+        private string _storedTitle;
+
+        /// <summary>
+        /// True while the work title differs from the stored one
+        /// </summary>
+        public bool IsContactTitleChanged => IsTextChanged(_title, _storedTitle);
 
 
         /// <summary>
@@ -64,6 +76,12 @@
             get => _email;
             set => SetProperty(ref _email, value);
         } private string _email;
+        private string _storedEmail;
+
+        /// <summary>
+        /// True while the email differs from the stored one
+        /// </summary>
+        public bool IsEmailChanged => IsTextChanged(_email, _storedEmail);
 
 
         /// <summary>
@@ -78,6 +96,12 @@
             get => _phone;
             set => SetProperty(ref _phone, value);
         } private string _phone;
+        private string _storedPhone;
+
+        /// <summary>
+        /// True while the main phone differs from the stored one
+        /// </summary>
+        public bool IsPhoneChanged => IsTextChanged(_phone, _storedPhone);
 
 
         /// <summary>
@@ -92,6 +116,12 @@
             get => _mobilePhone;
             set => SetProperty(ref _mobilePhone, value);
         } private string _mobilePhone;
+        private string _storedMobilePhone;
+
+        /// <summary>
+        /// True while the mobile phone differs from the stored one
+        /// </summary>
+        public bool IsMobilePhoneChanged => IsTextChanged(_mobilePhone, _storedMobilePhone);
 
 
         /// <summary>
@@ -106,6 +136,12 @@
             get => _otherPhone;
             set => SetProperty(ref _otherPhone, value);
         } private string _otherPhone;
+        private string _storedOtherPhone;
+
+        /// <summary>
+        /// True while the other phone differs from the stored one
+        /// </summary>
+        public bool IsOtherPhoneChanged => IsTextChanged(_otherPhone, _storedOtherPhone);
 
 
         /// <summary>
@@ -120,6 +156,12 @@
             get => _fax;
             set => SetProperty(ref _fax, value);
         } private string _fax;
+        private string _storedFax;
+
+        /// <summary>
+        /// True while the fax differs from the stored one
+        /// </summary>
+        public bool IsFaxChanged => IsTextChanged(_fax, _storedFax);
 
 
         /// <summary>
@@ -134,27 +176,47 @@
             get => _note;
             set => SetProperty(ref _note, value);
         } private string _note;
-
-        /// <summary>
-        /// The base call runs first so bindings see the new value before the editor is flagged as
-        /// modified.
+        private string _storedNote;
+
+        /// <summary>
+        /// True while the note differs from the stored one
+        /// </summary>
+        public bool IsNoteChanged => IsTextChanged(_note, _storedNote);
+
+        /// <summary>
+        /// The base call runs first so bindings see the new value before the changed flags and the
+        /// modified state are updated.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Any change to the display properties should mark the item as changed
+            // Only a real difference from the stored text should mark the item as changed
             switch (propertyName)
             {
                 case nameof(ContactName):
+                    UpdateChanged(nameof(IsContactNameChanged));
+                    break;
                 case nameof(ContactTitle):
+                    UpdateChanged(nameof(IsContactTitleChanged));
+                    break;
                 case nameof(Email):
+                    UpdateChanged(nameof(IsEmailChanged));
+                    break;
                 case nameof(Phone):
+                    UpdateChanged(nameof(IsPhoneChanged));
+                    break;
                 case nameof(MobilePhone):
+                    UpdateChanged(nameof(IsMobilePhoneChanged));
+                    break;
                 case nameof(OtherPhone):
+                    UpdateChanged(nameof(IsOtherPhoneChanged));
+                    break;
                 case nameof(Fax):
+                    UpdateChanged(nameof(IsFaxChanged));
+                    break;
                 case nameof(Note):
-                    IsModified = true;
+                    UpdateChanged(nameof(IsNoteChanged));
                     break;
             }
         }
@@ -173,9 +235,64 @@
             OtherPhone = Item?.OtherPhone;
             Fax = Item?.Fax;
             Note = Item?.Note;
+            AcceptStoredValues();
 
             base.OnItemChanged();
         }
+
+        /// <summary>
+        /// Announces one changed flag and sets the modified state from all of them.
+        /// </summary>
+        private void UpdateChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+
+            IsModified = IsContactNameChanged || IsContactTitleChanged || IsEmailChanged
+                || IsPhoneChanged || IsMobilePhoneChanged || IsOtherPhoneChanged
+                || IsFaxChanged || IsNoteChanged;
+        }
+
+        /// <summary>
+        /// Takes the current field values as the stored ones. Every flag is announced, since a flag
+        /// can change here without its field changing.
+        /// </summary>
+        private void AcceptStoredValues()
+        {
+            _storedContactName = ContactName;
+            _storedTitle = ContactTitle;
+            _storedEmail = Email;
+            _storedPhone = Phone;
+            _storedMobilePhone = MobilePhone;
+            _storedOtherPhone = OtherPhone;
+            _storedFax = Fax;
+            _storedNote = Note;
+
+            OnPropertyChanged(nameof(IsContactNameChanged));
+            OnPropertyChanged(nameof(IsContactTitleChanged));
+            OnPropertyChanged(nameof(IsEmailChanged));
+            OnPropertyChanged(nameof(IsPhoneChanged));
+            OnPropertyChanged(nameof(IsMobilePhoneChanged));
+            OnPropertyChanged(nameof(IsOtherPhoneChanged));
+            OnPropertyChanged(nameof(IsFaxChanged));
+            OnPropertyChanged(nameof(IsNoteChanged));
+        }
+
+        private static bool IsTextChanged(string text, string stored)
+        {
+            // Untouched text is no change, even if it was stored with blanks around it
+            if (text == stored) return false;
+
+            return CleanText(text) != (string.IsNullOrEmpty(stored) ? null : stored);
+        }
+
+        /// <summary>
+        /// The text to save: cleaned if it was changed, otherwise exactly what is stored.
+        /// </summary>
+        private static string TidyText(string text, string stored) =>
+            IsTextChanged(text, stored) ? CleanText(text) : stored;
+
+        private static string CleanText(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
         protected override async Task SaveItem()
         {
@@ -187,6 +304,16 @@
                 // A null item is reported through the catch below rather than saving nothing
                 // silently.
                 if (Item == null) throw new Exception("Contact cannot be null");
+
+                // Tidy the fields first so that validation sees the text that will be saved
+                ContactName = TidyText(ContactName, _storedContactName);
+                ContactTitle = TidyText(ContactTitle, _storedTitle);
+                Email = TidyText(Email, _storedEmail);
+                Phone = TidyText(Phone, _storedPhone);
+                MobilePhone = TidyText(MobilePhone, _storedMobilePhone);
+                OtherPhone = TidyText(OtherPhone, _storedOtherPhone);
+                Fax = TidyText(Fax, _storedFax);
+                Note = TidyText(Note, _storedNote);
 
                 // Validate the editor
                 if (!IsValid(out var results))
@@ -214,6 +341,9 @@
                 // Only a Couchbase Contact is stored here; the cast gives null for any other
                 // IContact implementation.
                 Database.Current.CoreCB.Save(Item as Couchbase.Data.Contact);
+
+                // Not reached when the store fails, so the fields then still count as changed
+                AcceptStoredValues();
 
                 await base.SaveItem();
                 // IsBusy is cleared here on success; on failure it is cleared before the error is
